When a begin or end broadcast action is registered for every adapter of a type, each matching adapter gets the same action, and that action is called with only the event and the channel. Nothing passed to it says which adapter it was registered on, so one handler covering several adapters cannot count, label or react per adapter unless the caller writes its own loop. Let callers register actions that also receive the typed adapter, for begin and end, from a container or from an adapter sequence. Existing registrations must compile and behave exactly as now.

The registration helpers select adapters with `OfType<T1>()` and hand `i_Action` straight to each one's `ChannelProvider`. The summary on the begin helper says it plainly: every adapter that derives from or implements `T1` receives the same action instance. That is economical, but the action's signature is `Action<IEventObject, IEventChannel>`, so the one thing the helper knew when it registered, namely which adapter it was dealing with, is lost by the time the action runs.

Take a container with adapters A and B that are both a `T1`, and C that is not. With the present lines, registering an action `(evt, channel) => ...` puts the same delegate on A and on B and skips C. When A broadcasts, the action gets its event and its channel; when B broadcasts, it gets the same two kinds of argument. A per-adapter counter has no typed key to use. The event or the channel may lead back to the adapter in some cases, but that is for those interfaces to say, and a handler registered for a `T1` should not have to go looking for it and cast.

With the new helpers the caller passes `(adapter, evt, channel) => ...`. A's provider gets a delegate that calls the action with A as its first argument, B's provider gets one that calls it with B, and C is still skipped. The adapter arrives typed as `T1`, so members of `T1` are available without a cast.

The obvious shape would be overloads of `RegisterBeginBroadcast` and `RegisterEndBroadcast` that take a three-argument action. I decide against that. A caller who writes an anonymous method without a parameter list, `delegate { ... }`, has an argument that converts to both delegate types, and such a call would turn ambiguous and stop compiling. The same goes for a bare `null`. Separate names, `RegisterAdapterBeginBroadcast` and `RegisterAdapterEndBroadcast`, leave overload resolution for today's calls untouched, and they also tell a reader at the call site which kind of action is expected.

Another way would be to change the existing signature so that every action takes the adapter. That breaks every current handler that declares its two parameters for the sake of those that need the extra argument, so it is out. Leaving callers to write the loop themselves is possible too, but then each of them repeats the `OfType` selection and the closure, and sparing callers that selection is the whole point of these extensions.

The closure is where this could go wrong quietly. Older C# compilers share one `foreach` variable across all iterations, so a lambda written inside the loop and capturing `r_Adapter` would report the last adapter for every registration: in the example, both A and B would show up as B. I do not want the result to depend on the compiler version. A small private method, `BindAdapter`, takes the adapter as a parameter and returns the two-argument delegate, so each call captures its own value. It also keeps the wrapping in one place for all four helpers.

I want begin and end, and container and sequence, all covered. An action that records a start per adapter is of little use if the matching end cannot be attributed in the same way, and someone who has already narrowed down a sequence of adapters should not have to go back to the container. The container versions keep their own loop over `Adapters.OfType<T1>()`, as the existing ones do, and do not forward to the sequence versions. Forwarding would need `Adapters` to be typed as a sequence of `IAdapter`, which is probably the case, but the loop does not have to rely on it.

One consequence deserves to be known: each adapter now gets a distinct delegate object, and registering the same action twice produces new wrappers. If the channel provider compares delegates to drop duplicates or to unregister, the wrapped ones would not match the caller's action. I still have to check whether it does. The existing helpers go on passing the caller's own instance, so nothing changes for them in that respect.

A null action behaves a little differently in the new helpers: the provider receives a real wrapper, so the mistake shows up when a broadcast runs the action and not at registration. The new helpers also share the limit stated in the header comment, that registration reaches only adapters present at the moment of the call. An adapter added later gets no binding, and a selection that matches nothing registers nothing.

The header comment counts the helpers in pairs, so it has to mention the further pairs or it becomes wrong. The summary that speaks of the shared action instance stays true for the method it describes, and it is the natural spot to point a reader to the alternative, because that is where they learn that the action cannot tell its adapters apart.

A test should use at least two matching adapters and one that does not match, since a single adapter would hide a capture mistake. After registering, it should trigger a broadcast on each and assert that the action sees the first adapter for the first and the second for the second, with the event and channel passed through unchanged. It should do so for begin and end, through the container and through a sequence. A further case can hold an existing `delegate { }` registration in place, so that a later rename into overloads fails at compile time.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for event channels. Two pairs register begin and end broadcast actions on the
  * channel provider of every adapter that is a T1, taken either from a container or from any
- * adapter sequence. Two more build already finished tasks. Unlike GlobalEventChannel, the
+ * adapter sequence. Two further pairs do the same for actions that also take the adapter they
+ * were registered on. Two more helpers build already finished tasks. Unlike GlobalEventChannel, the
  * registration helpers reach only the adapters present at the moment of the call.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// OfType&lt;T1&gt; also matches adapters whose type derives from or implements T1, and
-        /// each of them receives the same action instance.
+        /// each of them receives the same action instance. Use RegisterAdapterBeginBroadcast
+        /// when the action has to know which adapter it runs for.
         /// </summary>
         public static void RegisterBeginBroadcast<T1>
             (
@@ -30,6 +32,19 @@
             }
         }
 
+        public static void RegisterAdapterBeginBroadcast<T1>
+            (
+                this IHoneycombContainer i_Container,
+                Action<T1, IEventObject, IEventChannel> i_Action
+            ) where T1 : IEventChannelPublisher
+        {
+            foreach (var r_Adapter in i_Container
+                .Adapters.OfType<T1>())
+            {
+                r_Adapter.ChannelProvider.RegisterBeginBroadcast<T1>(BindAdapter(r_Adapter, i_Action));
+            }
+        }
+
         public static void RegisterEndBroadcast<T1>
             (
                 this IHoneycombContainer i_Container, 
@@ -40,6 +55,19 @@
                 .Adapters.OfType<T1>())
             {
                 r_Adapter.ChannelProvider.RegisterEndBroadcast<T1>(i_Action);
+            }
+        }
+
+        public static void RegisterAdapterEndBroadcast<T1>
+            (
+                this IHoneycombContainer i_Container,
+                Action<T1, IEventObject, IEventChannel> i_Action
+            ) where T1 : IEventChannelPublisher
+        {
+            foreach (var r_Adapter in i_Container
+                .Adapters.OfType<T1>())
+            {
+                r_Adapter.ChannelProvider.RegisterEndBroadcast<T1>(BindAdapter(r_Adapter, i_Action));
             }
         }
 
@@ -58,6 +86,18 @@
             }
         }
 
+        public static void RegisterAdapterBeginBroadcast<T1>
+            (
+                this IEnumerable<IAdapter> i_Adapters,
+                Action<T1, IEventObject, IEventChannel> i_Action
+            ) where T1 : IEventChannelPublisher
+        {
+            foreach (var r_Adapter in i_Adapters.OfType<T1>())
+            {
+                r_Adapter.ChannelProvider.RegisterBeginBroadcast<T1>(BindAdapter(r_Adapter, i_Action));
+            }
+        }
+
         public static void RegisterEndBroadcast<T1>
             (
                 this IEnumerable<IAdapter> i_Adapters,
@@ -68,6 +108,30 @@
             {
                 r_Adapter.ChannelProvider.RegisterEndBroadcast<T1>(i_Action);
             }
+        }
+
+        public static void RegisterAdapterEndBroadcast<T1>
+            (
+                this IEnumerable<IAdapter> i_Adapters,
+                Action<T1, IEventObject, IEventChannel> i_Action
+            ) where T1 : IEventChannelPublisher
+        {
+            foreach (var r_Adapter in i_Adapters.OfType<T1>())
+            {
+                r_Adapter.ChannelProvider.RegisterEndBroadcast<T1>(BindAdapter(r_Adapter, i_Action));
+            }
+        }
+
+        /// <summary>
+        /// Captures its own parameter rather than a loop variable, so that each adapter keeps
+        /// its own binding whatever the compiler version.
+        /// </summary>
+        private static Action<IEventObject, IEventChannel> BindAdapter<T1>(
+            T1 i_Adapter,
+            Action<T1, IEventObject, IEventChannel> i_Action
+        )
+        {
+            return (i_Event, i_Channel) => i_Action(i_Adapter, i_Event, i_Channel);
         }
 
         /// <summary>
